When a block copy in either direction fails partway, the target array is left half written. CopyFrom and CopyTo store each entry as they go, so an index overrun or a bad entry late in the range raises ArgumentException after earlier slots have already been replaced. The caller cannot tell which slots are new and which are old. Make both copies all or nothing: if a call fails, its target array must hold exactly what it held before. Successful copies, skipping of null source entries, empty copies and the errors reported must stay as they are.

Both copy methods are a single loop that converts one entry and stores it straight away. Conversion and storage share a statement, so the loop only learns that entry number three is bad once entries one and two are already in the target. The catch block then turns whatever happened into an ArgumentException with the same message, which tells the caller that the copy failed but not how far it got.

The existing comment in CopyTo admits this: slots written before an overrun stay written. CopyFrom has the same property, and there it matters more. The array is kept by reference, and the gray colorize command builds this object from `_theObject.GrayColors`, so a half-finished CopyFrom probably leaves a live command holding a mix of old and new colour data. If the caller catches the exception and runs the command anyway, the result is a colouring that nobody asked for.

Take CopyFrom with a stored array of 4 slots, source [A, B, C], sourceIndex 0, destinationIndex 2 and length 3. Today A lands in slot 2 and B in slot 3, then i is 4 and the store fails. The caller gets an ArgumentException and an array whose second half has been replaced. What I want is the same exception with slots 2 and 3 still holding their old values.

CopyTo behaves the same way in the other direction. With a destination of 3 slots, destinationIndex 1, sourceIndex 0 and length 4 over stored elements P, Q, R and S, the present loop puts wrappers for P and Q into slots 1 and 2 and fails on slot 3. After the change slots 1 and 2 keep whatever the caller had there.

The approach is to split each method into two phases. The first walks the source range exactly as now, converts each entry, confirms that the slot it is meant for exists, and collects the result in a list. Only when the whole range has passed does the second phase write the collected entries into the target. Every expected failure, whether a source index out of range, a failed cast of TheObject or a target overrun, belongs to the first phase, where nothing has been written yet.

An arithmetic check of the ranges before the loop looks simpler, but it does not fit CopyFrom. Null source entries are skipped and later ones close up, so the number of target slots needed is not length; it is the number of non-null entries, known only after looking at them. For [A, null, B] at destinationIndex 5, a 7-slot array is enough although length is 3, and a naive check would reject a copy that works today. Such a check would also do nothing about an entry whose TheObject has the wrong type.

The other option is to save the old contents and put them back on failure. That writes to the target and then undoes it, so anything else looking at the same array could see the intermediate state, and the restore code would need to know how far the loop got. Collecting first needs no undo at all. The cost is a temporary list of references that lives for one call, which is small for arrays of this kind.

I want the reported error to stay the same too, including which fault wins when a call has several. The present assignment evaluates its right-hand side before the array store checks the index, so for a given entry a failed cast is reported ahead of a missing slot, and an earlier entry's fault is reported ahead of a later one's. I keep that order by converting the entry first and checking its slot immediately afterwards, inside the same loop, instead of checking all slots at the end.

The slot check throws a plain IndexOutOfRangeException, whose default message is the one the runtime uses for a failed array access, and the surrounding catch copies that message as before. It reads the array's Length before testing for a negative index, so a null array still fails with a null reference, as the direct store does. The check is a small private method because both directions need exactly the same rule.

Empty copies need care. Today a length of zero, or a negative one, means the loop body never runs, so no index is looked at and nothing is thrown, even with a destinationIndex of 99. The same is true of a CopyFrom range made up only of nulls. The list's own CopyTo would validate the destination index even for no entries and start failing in those cases. A plain loop over the collected entries does nothing when there are none, so I use that for the second phase.

For the same reason I do not size the list from length. A caller who passes a huge length with a short array currently gets an index error once the range runs out; allocating room for the claimed length up front could turn that into an out-of-memory failure. Letting the list grow means it never holds more than the entries that actually passed. I also leave the loop bounds as they stand, so no range is interpreted differently.

The comments have to follow the behaviour. The remark that slots stay written after an overrun becomes false and goes away, both summaries state the all-or-nothing rule, and the header mentions it next to the sentence on how failures surface. The explanation of how nulls close up in CopyFrom remains correct, because i still advances only for accepted entries; I only adjust its wording. The method signatures do not change, so the interface they implement is unaffected.

Tests should pin both failing examples above, asserting the ArgumentException and then comparing every target slot by reference with a copy taken beforehand. A third should put a wrapper with an unsuitable TheObject last in a CopyFrom range, if one can be constructed, and a fourth should run past the end of the source. On the success side, [A, null, B] at destinationIndex 5 must still fill slots 5 and 6 and leave slot 7 alone, and a zero length with an out-of-range destinationIndex must still return quietly. Comparing the message of an overrun with that of a direct array access would guard the promise about error text.

@@ -4,7 +4,8 @@
  * whose TheObject holds the library object. The array given to the constructor is kept by
  * reference, so writes through the indexer or CopyFrom land in the caller's own array. Any failure
  * inside, such as an index out of range or a failed cast, is rethrown as ArgumentException
- * carrying only the original message.
+ * carrying only the original message. A block copy that fails leaves its target array as it was
+ * before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +68,18 @@
 
       #region Methods
       /// <summary>
-      /// length is a count. For sourceIndex 2 and length 5, source[2..6] are copied.
+      /// length is a count. For sourceIndex 2 and length 5, source[2..6] are copied. The copy is
+      /// all or nothing: a failure on any entry is reported before the first slot is written.
       /// </summary>
       void IColorizeGrayCommandDataIndexProperty.CopyFrom(ref ColorizeGrayCommandData[] source, int sourceIndex, int destinationIndex, int length)
       {
          try
          {
-            // i moves on only when an entry is copied, so null source entries are skipped and
+            // Entries are collected here and stored only after the whole range has passed.
+            List<Leadtools.ImageProcessing.Core.ColorizeGrayCommandData> accepted =
+               new List<Leadtools.ImageProcessing.Core.ColorizeGrayCommandData>();
+
+            // i moves on only when an entry is accepted, so null source entries are skipped and
             // later entries close up. For source [A, null, B], sourceIndex 0, length 3 and
             // destinationIndex 5, A goes to slot 5 and B to slot 6, while slot 7 keeps its old
             // value.
@@ -82,10 +88,17 @@
             {
                if (source[j] != null)
                {
-                  _graycolors[i] = (Leadtools.ImageProcessing.Core.ColorizeGrayCommandData)source[j].TheObject;
+                  // The cast comes before the slot check, so a bad entry is reported ahead of
+                  // a missing slot.
+                  Leadtools.ImageProcessing.Core.ColorizeGrayCommandData entry =
+                     (Leadtools.ImageProcessing.Core.ColorizeGrayCommandData)source[j].TheObject;
+                  RequireSlot(_graycolors, i);
+                  accepted.Add(entry);
                   i++;
                }
             }
+
+            StoreAll(_graycolors, destinationIndex, accepted);
          }
          catch (Exception exc)
          {
@@ -95,20 +108,27 @@
 
       /// <summary>
       /// length is a count as in CopyFrom. Null entries are not skipped here, and the caller's
-      /// destination must be large enough.
+      /// destination must be large enough. If it is not, the call fails and destination keeps all
+      /// its old values.
       /// </summary>
       void IColorizeGrayCommandDataIndexProperty.CopyTo(ref IColorizeGrayCommandData[] destination, int sourceIndex, int destinationIndex, int length)
       {
          try
          {
+            // As in CopyFrom, nothing is stored until the whole range has passed.
+            List<IColorizeGrayCommandData> wrapped = new List<IColorizeGrayCommandData>();
+
             int i = destinationIndex;
             for (int j = sourceIndex; j < sourceIndex + length; j++)
             {
-               // Each stored element is wrapped as it is, and i advances for every j. Slots
-               // written before an overrun stay written.
-               destination[i] = new ColorizeGrayCommandData(_graycolors[j]);
+               // Each stored element is wrapped as it is, and i advances for every j.
+               IColorizeGrayCommandData element = new ColorizeGrayCommandData(_graycolors[j]);
+               RequireSlot(destination, i);
+               wrapped.Add(element);
                i++;
             }
+
+            StoreAll(destination, destinationIndex, wrapped);
          }
          catch (Exception exc)
          {
@@ -116,6 +136,33 @@
          }
       }
       #endregion
+
+      #region Block copy helpers
+      /// <summary>
+      /// Fails in the same way as a store to slots[index] would, but without writing anything.
+      /// </summary>
+      private static void RequireSlot(Array slots, int index)
+      {
+         // Length is read first, so a null array fails as a null reference whatever the index.
+         if (index >= slots.Length || index < 0)
+         {
+            throw new IndexOutOfRangeException();
+         }
+      }
+
+      /// <summary>
+      /// Writes entries to consecutive slots starting at first. Every slot must have been through
+      /// RequireSlot already. With no entries, neither slots nor first is looked at, so an empty
+      /// copy succeeds for any index.
+      /// </summary>
+      private static void StoreAll<T>(T[] slots, int first, List<T> entries)
+      {
+         for (int k = 0; k < entries.Count; k++)
+         {
+            slots[first + k] = entries[k];
+         }
+      }
+      #endregion
       #endregion
    }
 }
